The progress column shows only terse codes: "OK", "ER", "WA", "?" or "#n". A critical error and a fatal error both appear as "ER", and nothing explains what "#2" means. Rows should also expose a readable status sentence, for tooltips or a details label, that separates these cases. It must update on the UI thread at the same moment as the short code.

Today the row's status lives in one registered CSLA property, ProgressText. UpdateProgressText sets it from GetProgressText, and UpdateProgressTextOnUiThread sends that call through the SynchronizationContext whenever the wrapped action raises its executing or executed event. GetProgressText compresses the action's state into a short code. Critical and FatalError results both become "ER". A running action becomes "#" plus AttemptCount + 1. A form that wants to say what happened in words, for example in a tooltip or a status label, has to repeat this branching itself. Even then it cannot tell a critical error from a fatal one by looking at the code.

I want a second registered property, ProgressDescription, that holds a short English sentence for the same state. A plain computed getter reading the action would be simpler, but it would never raise PropertyChanged. A bound control would show whatever it read first and then go stale. ProgressText is registered through RegisterProperty and SetProperty for exactly this reason, so the new property follows the same pattern. UpdateProgressText assigns it directly after ProgressText, which keeps both values in step. Both assignments already run on the UI thread through the existing Send, so nothing about threading changes.

The wording comes from a new private GetProgressDescription. It mirrors the branch order of GetProgressText: IsExecuted is checked first, then the result kinds, then IsExecuting, then the idle case. This keeps the two texts from ever disagreeing. Success gives "Completed successfully". Critical gives "Failed with a critical error" and FatalError gives "Failed with a fatal error", so those two are now told apart. Warning gives "Completed with warnings". Any other result gives "Finished with unknown result". A running action gives "Running, attempt " plus the same AttemptCount + 1. An action that has not started gives "Not started". The error message itself stays on ErrorText, which the form already shows, so I do not repeat it here.

Some examples. An action that is executing with AttemptCount 1 shows "#2" today. After the change ProgressText is still "#2" and ProgressDescription is "Running, attempt 2". An executed action whose result is FatalError shows "ER" today and still does. Its description becomes "Failed with a fatal error", while a Critical result reads "Failed with a critical error". Before any event fires, both properties hold the CSLA default, because UpdateProgressText has not run yet. The new property behaves like ProgressText in that respect.

ProgressText, its registration and GetProgressText are unchanged, so existing bindings and the "OK"/"ER"/"WA"/"?" codes keep working. The form's construction and AttachListeners calls need no change. A test should drive a SyncAction through executing and executed with each ExecutionResult. It should then assert that the pair of values matches, that Critical and FatalError give different descriptions, and that PropertyChanged fires for ProgressDescription as well as ProgressText.

@@ -142,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// A readable sentence for the same state as ProgressText, e.g. for tooltips. Registered
+        /// like ProgressText so bound controls are notified when it changes.
+        /// </summary>
+        public static PropertyInfo<string> ProgressDescriptionProperty =
+            RegisterProperty<string>(p => p.ProgressDescription);
+        public string ProgressDescription
+        {
+            get
+            {
+                return GetProperty<string>(ProgressDescriptionProperty);
+            }
+            set
+            {
+                SetProperty<string>(ProgressDescriptionProperty, value);
+            }
+        }
+
         #endregion
 
         #region Update progress text
@@ -150,6 +168,7 @@
         private void UpdateProgressText()
         {
             ProgressText = GetProgressText();
+            ProgressDescription = GetProgressDescription();
         }
 
         private void UpdateProgressTextOnUiThread()
@@ -187,6 +206,29 @@
             else
                 return String.Empty;
         }
+
+        /// <summary>
+        /// Same branch order as GetProgressText, but in words, and separates Critical from
+        /// FatalError.
+        /// </summary>
+        private string GetProgressDescription()
+        {
+            if (_action.IsExecuted)
+                if (_action.Result.ExecResult == ExecutionResult.Success)
+                    return "Completed successfully";
+                else if (_action.Result.ExecResult == ExecutionResult.Critical)
+                    return "Failed with a critical error";
+                else if (_action.Result.ExecResult == ExecutionResult.FatalError)
+                    return "Failed with a fatal error";
+                else if (_action.Result.ExecResult == ExecutionResult.Warning)
+                    return "Completed with warnings";
+                else
+                    return "Finished with unknown result";
+            else if (_action.IsExecuting)
+                return "Running, attempt " + (_action.AttemptCount + 1).ToString();
+            else
+                return "Not started";
+        }
         
         #endregion
 
